Once a process has ended, its Win32Process instance reports only that it terminated. The exit code goes to the exit callback and is then lost. Let callers read the exit code from the instance through an ExitCode property, empty until the process has exited, so they can tell success from failure without supplying a callback.

When the process ends, OnExited sets HasTerminated to true and hands the code, cast to int, to _onExited if there is one. Nothing keeps the value. Someone holding the instance can therefore learn that the process is over but not how it ended, unless a callback was in place beforehand and stored the code somewhere itself. HasTerminated is only half of an answer that the method already has in full.

The natural place for the other half is next to HasTerminated, filled by the same method. I make it a nullable int, because zero is a real and very common exit code, and a plain int would make a process that is still running look like one that succeeded. Asking the underlying process for the code on demand would be another route, but the value already arrives here, so storing it is simpler. I keep the same cast for the property and the callback, so the two can never disagree.

Order matters a little. I store the code before HasTerminated goes true and before the callback runs, so a callback that looks at the instance finds both set. These are ordinary writes, just as the flag is today, so I claim no stronger guarantee to a thread polling without synchronisation. Whether Wait can return slightly before OnExited has run still has to be checked, so the property's comment ties the value to the exit notification and does not mention waiting.

With exit code 0 and no callback, the instance today shows HasTerminated as true and nothing more; afterwards ExitCode is 0 as well. With 0xC0000005 the callback receives -1073741819 now and still does, and ExitCode holds that same number. A test should pin down null before exit, 0 and a non-zero code after it, the negative case, and that ExitCode is already set inside the callback.

@@ -116,6 +116,15 @@
 		/// </summary>
 		public bool HasTerminated { get; private set; }
 		/// <summary>
+		/// Gets the exit code of the process, or <see langword="null" /> if its exit has not been
+		/// reported yet.
+		/// </summary>
+		/// <remarks>
+		/// This is the same value the exit callback receives: Win32 exit codes above
+		/// <see cref="int.MaxValue"/> come out negative.
+		/// </remarks>
+		public int? ExitCode { get; private set; }
+		/// <summary>
 		/// Gets the process ID.
 		/// </summary>
 		public int ProcessId { get; private set; }
@@ -276,10 +285,14 @@
 
 		private void OnExited(uint exitCode)
 		{
-			HasTerminated = true;
 			// The unsigned Win32 exit code is cast to int, so values above int.MaxValue come out
 			// negative.
-			_onExited?.Invoke((int)exitCode);
+			var code = (int)exitCode;
+
+			// Both properties are set before the callback runs, so it can already read them.
+			ExitCode = code;
+			HasTerminated = true;
+			_onExited?.Invoke(code);
 		}
 
 		#endregion
